The contract line grid on the billing form never ends up showing its cost-center columns. Each of the five is switched on or off by whether its dimension is active, but the later step that narrows the grid to a fixed set of columns discards that choice. Users whose company works with cost centers therefore cannot see them on the lines they are billing. Columns of active dimensions should be visible, after the existing ones and in dimension order. Inactive dimensions should stay hidden, and the other columns should stay as they are.

FormatContractLine decides on the cost-center columns twice, and the second decision wins. First it sets Visible on the OcrCode to OcrCode5 columns from _dimensionService.IsActive, one call for each dimension number from 1 to 5. Later it calls viewLine.SetVisbleOnly(aVisbleColumns), and that list holds none of the five fields. Going by its name and the way it is used, SetVisbleOnly hides whatever it is not given, though its body is still worth a check. The flags from the dimension service are then overwritten before anyone sees the grid.

Take a company where dimensions 1 and 3 are active. Today the five assignments give true, false, true, false, false, and then the narrowing runs with a list that knows nothing of OcrCode or OcrCode3, so both columns most likely go dark again. With the new lines the list gains OcrCode and OcrCode3 before SetVisbleOnly receives it, so both are treated like any other column that is meant to be shown. If no dimension is active, nothing is added and the list keeps exactly the fields it has now.

The smallest repair would be to move the five Visible assignments below SetVisbleOnly. I prefer not to, because visibility would still be decided in two places, and the next person to touch either one could reintroduce the same ordering problem. The method already treats the list as the statement of what the grid shows. Feeding the active dimensions into that list makes the narrowing step the only one that decides, and the earlier assignments have no purpose left, so they go.

Adding all five OcrCode fields to the list unconditionally is also wrong. It would show columns for dimensions the company does not use, which is precisely what the IsActive checks are there to prevent. The condition has to survive; it only has to take effect where it counts.

I put the selection in a small private method, GetActiveDimensionFields, which walks the five field names in order and asks the service about each position plus one. The offset is the one thing to get right: index 0 is dimension 1 and OcrCode, index 4 is dimension 5 and OcrCode5, the same pairing the present assignments use. The service is still asked once for each dimension, in the same order, only a little later in the method. The result is a fresh list on every call, so formatting the grid again cannot pile up stale entries.

Appending after the fixed fields keeps the existing entries and their order untouched. The new columns should therefore land after the project column, assuming SetVisbleOnly follows list order or leaves positions alone; that detail still has to be checked. The captions taken from DimDesc are assigned before the narrowing and are not affected, so a column that becomes visible carries its dimension's description as its heading. The Single lookup behind the captions keeps its present strictness, since it is a separate question from visibility.

For the rest of the program little changes. The form calls FormatContractLine(db), and that call compiles and runs as before, because the signature stays the same. What a user notices is extra columns on the line grid wherever dimensions are active, and the exported output probably follows the visible columns too. The summary above the method should also say that the cost-center columns depend on their dimension being active, as that is now true of the finished grid and not just of an intermediate step.

A test should pin the outcome after the whole method has run, not the flags halfway through. With dimensions 1 and 3 active, OcrCode and OcrCode3 should be visible and OcrCode2, OcrCode4 and OcrCode5 hidden. With none active, all five should be hidden; with all active, the five should appear in dimension order. A case with only dimension 5 active is worth having as well, because it catches an off-by-one in the pairing that the all-active case would partly hide.

@@ -160,7 +160,8 @@
 
         /// <summary>
         /// Formats viewLine for contract lines. It follows the same pattern as FormatBilling, with
-        /// more lookups, five cost-center dimension columns, and the context menu hookup.
+        /// more lookups, five cost-center dimension columns, and the context menu hookup. A
+        /// cost-center column is shown only when its dimension is active.
         /// </summary>
         private void FormatContractLine(DBContractOne dbContractOne)
         {
@@ -291,15 +292,6 @@
                 aCenterCost.Single(p => p.DimCode == 4).DimDesc;
             viewLine.Columns[ContractLineAbstract.FieldsName.OcrCode5].Caption =
                 aCenterCost.Single(p => p.DimCode == 5).DimDesc;
-
-
-            // Each OcrCode column's Visible flag follows _dimensionService.IsActive for its
-            // dimension number. These assignments run before SetVisbleOnly further down.
-            viewLine.Columns[ContractLineAbstract.FieldsName.OcrCode].Visible = _dimensionService.IsActive(1);
-            viewLine.Columns[ContractLineAbstract.FieldsName.OcrCode2].Visible = _dimensionService.IsActive(2);
-            viewLine.Columns[ContractLineAbstract.FieldsName.OcrCode3].Visible = _dimensionService.IsActive(3);
-            viewLine.Columns[ContractLineAbstract.FieldsName.OcrCode4].Visible = _dimensionService.IsActive(4);
-            viewLine.Columns[ContractLineAbstract.FieldsName.OcrCode5].Visible = _dimensionService.IsActive(5);
 
             // ContractId and ItemCode both get link behaviour and are then both passed to
             // FormatColumnsForReadOnly, matching the pattern used for the billed grid.
@@ -338,6 +330,10 @@
                 ContractLineAbstract.FieldsName.PrjCode
             };
 
+            // The fixed list above names no cost-center field. The OcrCode columns of the active
+            // dimensions have to join it here, or SetVisbleOnly would hide them.
+            aVisbleColumns.AddRange(GetActiveDimensionFields());
+
             viewLine.SetVisbleOnly(aVisbleColumns);
 
             // The caption is set after FormatGrid and SetVisbleOnly, so this localized text is the
@@ -355,6 +351,33 @@
             // Column widths are fitted only after captions and visibility are final, so the
             // measurement uses the text that will actually be shown.
             viewLine.BestFitColumns();
+        }
+
+        /// <summary>
+        /// Returns the OcrCode field names whose cost-center dimension is active, in dimension
+        /// order. The list is empty when no dimension is active.
+        /// </summary>
+        private List<string> GetActiveDimensionFields()
+        {
+            // The position in the array gives the dimension number: index 0 is dimension 1.
+            string[] dimensionFields =
+            {
+                ContractLineAbstract.FieldsName.OcrCode,
+                ContractLineAbstract.FieldsName.OcrCode2,
+                ContractLineAbstract.FieldsName.OcrCode3,
+                ContractLineAbstract.FieldsName.OcrCode4,
+                ContractLineAbstract.FieldsName.OcrCode5
+            };
+
+            List<string> activeFields = new();
+
+            for (int i = 0; i < dimensionFields.Length; i++)
+            {
+                if (_dimensionService.IsActive(i + 1))
+                    activeFields.Add(dimensionFields[i]);
+            }
+
+            return activeFields;
         }
 
         /// <summary>
